PgSysidRoleOption is a two-member node, yet its little logic is buried in repetition. The coverage exclusion is restated on every constructor, property and method of the class. The null check returns a bool that feeds a conditional whose null branch can never run. Members that hold a single expression each take a full block body. Please simplify the class so that each of these things is said once and briefly. Behaviour must stay as it is: signatures, slot order, serialization order, the exceptions thrown for null members and their text, and the exclusion from coverage.

PgSysidRoleOption holds two readonly fields, Sysid and Expr, and most of what surrounds them is ceremony. Three kinds of repetition stand out: the coverage attribute, the validation trick in the constructor initializers, and block bodies around single expressions. None of them is a bug. They do make it slow to find the few lines that decide something, such as the null check or the slot order.

The validation is the most awkward part. MemberValidation either throws or returns true, and both checked constructors use it as the condition in `MemberValidation(sysid, expr) ? sysid : null`. A reader sees a path that passes null for sysid and has to open the helper to learn that this path cannot happen. The summary on the first constructor exists mainly to explain that, which is a good sign that the expression should be replaced and not explained.

The bool result is there only because a constructor initializer needs an expression in which to run the check. A helper that returns the checked value fits that position directly. I therefore replace MemberValidation with a small generic method, RequireMember, which takes a member and its name and either returns the member or throws. Each argument of the initializer then says what it is: the required Sysid and the required Expr.

The order of the checks matters, because today Sysid is tested before Expr and only the first null one is named. C# evaluates arguments from left to right, and sysid comes before expr in both initializers, so the order carries over. Take a call with both members null. Under the present lines nullMember becomes "Sysid", and an ArgumentNullException is thrown with that parameter name and the text "PgSysidRoleOption must not contain null members." Under the new lines the first RequireMember call throws the same exception type with the same name and text, and the second call is never reached.

With a valid sysid and a null expr, the present code falls through to the second conditional and names "Expr". In the new code the first RequireMember call returns sysid, and the second one throws with "Expr". With both members present, both versions hand the same two references on to the next constructor. I pass the names with nameof, which yields exactly the strings "Sysid" and "Expr" and keeps them tied to the fields if those are ever renamed.

The casts to object in the present check are deliberate: they bypass any overloaded equality operator on the node types. I must not lose that. The ?? operator tests the reference for null and does not call a user-defined ==, so it gives the same guarantee without a cast. The helper is constrained to class, which suits both types, since the present code already compares them with null as object references. I keep a note about this in the helper's summary, because someone could otherwise rewrite it with == on a concrete type.

The parameter name of that exception is probably used further along, when a missing member is reported to whoever is building a node. That is one more reason to keep the name, the type and the message exactly as they are. For the same reason I do not switch to ArgumentNullException.ThrowIfNull: it would change the message, and it returns nothing, so it would not fit into an initializer anyway.

Next is the coverage attribute. It sits on all eight constructors, on the validation helper, on the properties AstType, SlotCount and Factory, and on the methods GetSlot, Copy and Replace. That makes fifteen copies of one decision about the type. Putting ExcludeFromCodeCoverage on the class states it once, and a member added later is covered without anyone having to remember the line. The attribute is documented as excluding all members of a class it is placed on, so the outcome is the same for these members.

I do not rely on the class attribute reaching into nested types, because coverage tools may differ on that point. NodeFactory keeps its own attribute, and I leave the marking of the other nested classes alone as well. The attribute is also not inherited, so a class derived from this one gains nothing and loses nothing by the move. The only visible difference is for code that reads the attribute from individual members through reflection, and I consider that very unlikely here.

The last kind of repetition is the block bodies. AstType, SlotCount, Factory, Key and TypeId each spread one value over a getter with two pairs of braces. The two CreateErrorNode overloads, CreateBuilder, CreateObject, Replace, GetExprBuilder, SetExprBuilder and GetExprSlot each wrap a single expression in the same way. Expression bodies suit all of them, and the two accessors of the builder's Expr property can take the same form. The code already uses a throw expression and a lambda that returns by reference, so the language version is recent enough for expression-bodied accessors.

I apply one rule so that the result does not look arbitrary: a member whose body is a single expression gets an expression body, and a member with several statements keeps its block. GetSlot and Copy therefore keep their bodies and lose only the attribute. I leave GetSlot's chain of index checks as it is, because a switch would be no shorter for two slots. The constructors that assign fields keep their blocks too.

I considered merging the two constructors that store Sysid and Expr, since their bodies match. They call different base constructors, `base(0)` and `base(ref locationInfo, false)`, and one of them records a location, so a merge would have to decide what an absent location means. That goes beyond tidying. The int __filler overload also stays unchecked: its summary says the Serializer creates nodes through it, and adding a check there would alter how stored nodes load.

Nothing changes for callers. The parser creates this node with a keyword atom and a name through the two-argument constructor, and PgEmit exposes CreateSysidRoleOption, which returns this type. Every constructor keeps its parameters and accessibility, so both still compile as before. CreateObject still reads the PgKeyword first and the SqlExpr second, because the operands of the constructor call keep their order, and uniqueKey is still what Key returns. Saved data is therefore read the same way.

If a test is written for this, it should pin the null handling of both checked constructors, with and without a location. The cases are sysid null, expr null and both null, each asserting ParamName and message, with "Sysid" expected when both are missing. A second test can set the builder's Expr to null and expect the existing "Expr value can't be null." text, since that setter changes form. A serialization round trip that compares both members would guard the read order in CreateObject. The rest is syntax that the compiler checks.

@@ -16,57 +16,44 @@
 using Miberia.AnsiSql.AST;
 namespace Miberia.Pg.Sql.Ast
 {
+    [ExcludeFromCodeCoverage]
     public class PgSysidRoleOption : PgCompound, IPgRoleOption
     {
         public readonly PgKeyword Sysid;
         public readonly SqlExpr Expr;
         /// <summary>
-        /// Runs MemberValidation before delegating; since it throws or returns true, sysid is
-        /// always passed on as given.
+        /// Sysid is checked before Expr, so the first null one is named in the
+        /// ArgumentNullException.
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal PgSysidRoleOption(PgKeyword sysid, SqlExpr expr) : this(MemberValidation(sysid, expr) ? sysid : null, expr, 0)
+        internal PgSysidRoleOption(PgKeyword sysid, SqlExpr expr) : this(RequireMember(sysid, nameof(Sysid)), RequireMember(expr, nameof(Expr)), 0)
         {
         }
         /// <summary>
-        /// Casting to object compares references, so any overloaded equality operator is bypassed.
-        /// Sysid is checked before Expr, and the first null one is named in the
-        /// ArgumentNullException.
+        /// Returns the member as given, or throws when it is null. The ?? operator tests the
+        /// reference itself, so any overloaded equality operator is bypassed.
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(PgKeyword sysid, SqlExpr expr)
-        {
-            string nullMember = (object)sysid == null ? "Sysid" : (object)expr == null ? "Expr" : null;
-            if (nullMember != null)
-            {
-                throw new ArgumentNullException(nullMember, "PgSysidRoleOption must not contain null members.");
-            }
-            return true;
-        }
+        private static T RequireMember<T>(T member, string name) where T : class
+            => member ?? throw new ArgumentNullException(name, "PgSysidRoleOption must not contain null members.");
         /// <summary>
         /// The int parameter only distinguishes this unchecked overload; the Serializer creates
         /// nodes through it.
         /// </summary>
-        [ExcludeFromCodeCoverage]
         protected PgSysidRoleOption(PgKeyword sysid, SqlExpr expr, int __filler) : base(0)
         {
             this.Sysid = sysid;
             this.Expr = expr;
         }
-        [ExcludeFromCodeCoverage]
-        internal PgSysidRoleOption(PgKeyword sysid, SqlExpr expr, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(sysid, expr) ? sysid : null, expr)
+        internal PgSysidRoleOption(PgKeyword sysid, SqlExpr expr, ref LocationInfo locationInfo) : this(ref locationInfo, RequireMember(sysid, nameof(Sysid)), RequireMember(expr, nameof(Expr)))
         {
         }
         /// <summary>
         /// isError false marks a well-formed node that records its source location.
         /// </summary>
-        [ExcludeFromCodeCoverage]
         protected PgSysidRoleOption(ref LocationInfo locationInfo, PgKeyword sysid, SqlExpr expr) : base(ref locationInfo, false)
         {
             this.Sysid = sysid;
             this.Expr = expr;
         }
-        [ExcludeFromCodeCoverage]
         protected PgSysidRoleOption(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
         {
         }
@@ -74,32 +61,21 @@
         /// These error-node constructors leave Sysid and Expr unset; NodeFactory uses them for a
         /// location or raw text that could not form this node.
         /// </summary>
-        [ExcludeFromCodeCoverage]
         protected internal PgSysidRoleOption(Sequence<PlainAtom> text) : base(text)
         {
         }
-        [ExcludeFromCodeCoverage]
         protected internal PgSysidRoleOption(ref LocationInfo locationInfo) : base(ref locationInfo, true)
         {
         }
-        [ExcludeFromCodeCoverage]
         protected PgSysidRoleOption(PlainAtom node) : base(node)
         {
         }
         public const string NodeName = "SysidRoleOption";
-        [ExcludeFromCodeCoverage]
-        protected override int AstType
-        {
-            get
-            {
-                return PgConstants.SysidRoleOption;
-            }
-        }
+        protected override int AstType => PgConstants.SysidRoleOption;
         /// <summary>
         /// Index 0 yields Sysid and 1 yields Expr; anything else throws, matching the SlotCount of
         /// 2.
         /// </summary>
-        [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
             if (index == 0)
@@ -112,50 +88,24 @@
             }
             throw new ArgumentException("Index out of bounds");
         }
-        [ExcludeFromCodeCoverage]
-        protected override int SlotCount
-        {
-            get
-            {
-                return 2;
-            }
-        }
+        protected override int SlotCount => 2;
         private static NodeFactory factory;
-        [ExcludeFromCodeCoverage]
-        public static Factory<PgSysidRoleOption, PgSysidRoleOption.Builder> Factory
-        {
-            get
-            {
-                return factory ?? (factory = new NodeFactory());
-            }
-        }
+        public static Factory<PgSysidRoleOption, PgSysidRoleOption.Builder> Factory => factory ?? (factory = new NodeFactory());
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<PgSysidRoleOption, PgSysidRoleOption.Builder>
         {
             protected override PgSysidRoleOption CreateErrorNode(ref LocationInfo location)
-            {
-                return new PgSysidRoleOption(ref location);
-            }
+                => new PgSysidRoleOption(ref location);
             protected override PgSysidRoleOption CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new PgSysidRoleOption(text);
-            }
+                => new PgSysidRoleOption(text);
             public override PgSysidRoleOption.Builder CreateBuilder(PgSysidRoleOption node)
-            {
-                return new Builder(node);
-            }
+                => new Builder(node);
         }
         [ExcludeFromCodeCoverage]
         [Export(typeof(ISerializerDelegate))]
         internal class Serializer : CompoundSerializer<PgSysidRoleOption>
         {
-            public override long Key
-            {
-                get
-                {
-                    return uniqueKey;
-                }
-            }
+            public override long Key => uniqueKey;
             /// <summary>
             /// Sysid is written before Expr, and CreateObject reads and casts them in that same
             /// order.
@@ -166,16 +116,13 @@
                 ctx.Write(node.Expr);
             }
             protected override PgSysidRoleOption CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
-            {
-                return new PgSysidRoleOption((PgKeyword)ctx.Read(), (SqlExpr)ctx.Read(), 0);
-            }
+                => new PgSysidRoleOption((PgKeyword)ctx.Read(), (SqlExpr)ctx.Read(), 0);
         }
         const long uniqueKey = 639276723732196272L;
         /// <summary>
         /// A null expr keeps the current Expr, and Sysid is always reused, so a copy can differ
         /// only in its expression.
         /// </summary>
-        [ExcludeFromCodeCoverage]
         public PgSysidRoleOption Copy(SqlExpr expr = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var result = PgEmit.Instance.CreateSysidRoleOption(this.Sysid, expr ?? this.Expr);
@@ -185,11 +132,8 @@
         /// <summary>
         /// Applies the context to both members and emits a new node from the results.
         /// </summary>
-        [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
-        {
-            return PgEmit.Instance.CreateSysidRoleOption(ctx.Apply(this.Sysid), ctx.Apply(this.Expr));
-        }
+            => PgEmit.Instance.CreateSysidRoleOption(ctx.Apply(this.Sysid), ctx.Apply(this.Expr));
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgSysidRoleOption>
         {
@@ -204,13 +148,7 @@
                     this.expr.Value = origin.Expr;
                 }
             }
-            public override int TypeId
-            {
-                get
-                {
-                    return PgConstants.SysidRoleOption;
-                }
-            }
+            public override int TypeId => PgConstants.SysidRoleOption;
             // Member Expr
             private BaseBuilder.Member<SqlExpr> expr;
             /// <summary>
@@ -219,35 +157,23 @@
             /// </summary>
             public SqlExpr Expr
             {
-                get
-                {
-                    return this.expr.Value;
-                }
-                set
-                {
-                    this.expr.SetValue(value ?? throw new ArgumentNullException("value", "Expr value can't be null."), this);
-                }
+                get => this.expr.Value;
+                set => this.expr.SetValue(value ?? throw new ArgumentNullException("value", "Expr value can't be null."), this);
             }
             /// <summary>
             /// Gets a builder for Expr from the given factory, tied to the expr member by
             /// reference.
             /// </summary>
             public TBuilder GetExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode>
-            {
-                return this.GetBuilder(factory, ref this.expr);
-            }
+                => this.GetBuilder(factory, ref this.expr);
             public void SetExprBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr
-            {
-                this.expr.SetBuilder(builder, this);
-            }
+                => this.expr.SetBuilder(builder, this);
             /// <summary>
             /// The accessor lambda returns a reference to the expr field, so the proxy reads and
             /// writes that member inside this builder.
             /// </summary>
             public MemberProxy<SqlExpr> GetExprSlot()
-            {
-                return CreateMemberProxy(this, new BaseBuilder.MemberAccessor<SqlExpr, Builder>(m => ref m.expr));
-            }
+                => CreateMemberProxy(this, new BaseBuilder.MemberAccessor<SqlExpr, Builder>(m => ref m.expr));
             /// <summary>
             /// With an origin, builds through Copy, which keeps Sysid. Without one, asks PgEmit for
             /// a node carrying the builder's comments and turns an ArgumentNullException into the
